The codec tests promise round trips only for decoded trees. Nothing checks that an object of a plain class, with a nested object, an array and a list in its fields, survives being encoded and decoded back. Cover that, since typed data is easily lost there unnoticed.

The header describes typed decoding as filling public fields of plain classes, with nested classes, arrays and lists included. When it turns to encoding, it promises only that a decoded tree decodes back to equal values. A decoded tree is made of Hashtables and ArrayLists, so that promise never touches an int[] or a List<Reward> held in a class field. An encoder that mishandles such a field could break saving a typed object without breaking the stated promise.

I want a fact that starts from a Stage built in code, passes it through Json.Encode and then through Json.Decode<Stage>, and checks the fields one by one. Comparing the encoded text with a fixed string is the alternative, but for an object this deep it would tie the test to number formatting and layout, when what matters is that the values come back. Stage and Reward are plain classes, and an Assert.Equal on two separate instances would probably compare references, so the check has to go field by field.

The values need some care. I use 0.25f for rate because it is exact in binary, so a detour through double cannot blur it. The list holds two rewards, gem with count 1 and key with count 2, so a lost element or a swapped order shows up, which a single element could not reveal. For scores, 10 and 20 must return in that order. If the encoder left scores out, the header's present promise would still hold for decoded trees, while the new check would fail at the scores comparison.

The header also has to mention the typed round trip, or it would undersell what the tests cover. The duplicate key check that follows keeps its expectation of an ArgumentException for a repeated "a". I expect the codec to pass as it stands, but that still has to be confirmed by running the tests; a failure would point to a real gap in the encoder.

@@ -2,7 +2,8 @@
  * Checks the Json codec from Norvivel.ObjectPack on plain strings, with no engine or harness
  * setup. Untyped decoding yields Hashtables and ArrayLists; typed decoding fills public fields of
  * plain classes, nested classes, arrays and lists included. Encoding a decoded tree decodes back
- * to equal values. Duplicate keys and malformed text end in exceptions of distinct types.
+ * to equal values, and encoding a typed object decodes back to the same field values. Duplicate
+ * keys and malformed text end in exceptions of distinct types.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void EncodeOfTypedObjectDecodesToSameFields()
+        {
+            // 0.25 is exact in binary, and two list entries show a lost element or a changed order.
+            List<Reward> rewards = new List<Reward> { new Reward { name = "gem", count = 1 }, new Reward { name = "key", count = 2 } };
+            Stage stage = new Stage { id = 7, rate = 0.25f, open = true, reward = new Reward { name = "coin", count = 3 }, scores = new[] { 10, 20 }, rewards = rewards };
+            Stage copy = Json.Decode<Stage>(Json.Encode(stage));
+            Assert.Equal(7, copy.id);
+            Assert.Equal(0.25f, copy.rate);
+            Assert.True(copy.open);
+            Assert.Equal("coin", copy.reward.name);
+            Assert.Equal(3, copy.reward.count);
+            Assert.Equal(new[] { 10, 20 }, copy.scores);
+            Assert.Equal(new[] { "gem", "key" }, copy.rewards.ConvertAll(r => r.name));
+            Assert.Equal(new[] { 1, 2 }, copy.rewards.ConvertAll(r => r.count));
+        }
+
+        [Fact]
         public void DuplicateKeyThrows()
         {
             Assert.Throws<ArgumentException>(() => Json.Decode("{\"a\":1,\"a\":2}"));
